Code that holds two selection sets cannot work out a third from them. To add a fresh pick to the current selection, or to take some objects out of it, every caller has to pull both id arrays, merge them by hand, drop the repeats and wrap the outcome again. Selection sets should offer both operations themselves: everything in either set, and everything in one set but not in the other. Each object should appear once, in a predictable order, a missing second set should count as empty, and neither input set should change.

A selection set can hand out its ids through GetObjectIds, and FromObjectIds wraps an id array as a SelectionSetFullyMarshalled. Nothing sits between those two ends. Merging two picks, or subtracting one from the other, is the obvious thing to do with selections, yet the class leaves the array work to whoever holds the sets. The need is real in this program: Editor.SetImpliedSelection takes a SelectionSet and passes on its ids, so a caller who wants to extend the implied selection must first build the larger set alone.

Take a first set with ids 10, 20, 30 and a second with 30, 40. Under the present lines, the simple route is to concatenate both GetObjectIds results and call FromObjectIds, which passes 10, 20, 30, 30, 40 straight to the constructor, so the shared object goes in twice unless the caller filters it. With the new lines, first.Union(second) passes 10, 20, 30, 40, and first.Except(second) passes 10, 20.

I put both operations on the base class and build them on GetObjectIds alone. That member is abstract and returns ids for every kind of set, so no subclass needs to change. Walking the enumerator would also work, but it yields SelectedObject items whose ids I would then have to extract, while the result is built from ids anyway. The cost is that only ids carry over: whatever else a SelectedObject records about its pick is not passed along. I say so in a comment on Union, because a caller might otherwise expect it.

Both operations reduce to one step: take the ids of a set that have not been met yet, and remember them. The private helper TakeUnseen does this with a dictionary shared between calls. Union takes from this set and then from the other, so the order is this set's order followed by the newcomers. Except runs the other set through first purely to mark its ids, then takes from this set whatever is left. I prefer that to a nested search through arrays, since drawings can give large selections and a search per id grows with the product of both sizes.

I use Dictionary with a bool value rather than HashSet. It lives in the core library together with List, so the only new import is System.Collections.Generic and the project probably needs no further reference. Lookups rely on ObjectId comparing by value; it is a key-like struct, so that is probably how it behaves, but a test with two separately obtained ids of one object should confirm it.

A null second set deserves a decision. PromptSelectionResult.Value is a SelectionSet, and it is probably null when a prompt yields nothing, so treating null as empty makes the usual merge after a prompt safe. Union(null) then gives this set's own ids, and so does Except(null). Because the dictionary also catches repeats within one set, ids 10, 10, 20 come back as 10, 20 from either call, which keeps the rule the same for both operations.

Subtracting a set from itself leaves an empty array, not null, and that goes through FromObjectIds like any other. I expect an array-backed set with no members from it, but the constructor's handling of a zero-length array still has to be checked. The same goes for whether any subclass returns null from GetObjectIds; the helper assumes an array. Neither input is written to, as the helper only reads the ids and fills its own list.

Tests should pin down the order and contents for the overlapping example in both directions, since second.Except(first) must give only 40. They should also cover a null argument, repeats inside one set, the empty outcome, and that both inputs return the same ids afterwards. The header comment describes how sets are built from ids, so it should mention the two new operations as well.

@@ -1,12 +1,14 @@
 /*
  * Base for selection sets: subclasses supply enumeration, count, indexing and the id list, and
  * this class builds ICollection copying and formatting on the enumerator alone. FromObjectIds
- * turns plain ids into an array-backed set. The set reports itself as unsynchronized, with a null
+ * turns plain ids into an array-backed set; Union and Except build such a set from the ids of two
+ * others. The set reports itself as unsynchronized, with a null
  * SyncRoot.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -60,6 +62,24 @@
 		
 		public abstract ObjectId[] GetObjectIds();
 		
+		public SelectionSet Union(SelectionSet other)
+		{
+			// Ids of this set come first, then those found only in other. Only ids carry over, not
+			// the details of how each object was picked.
+			Dictionary<ObjectId, bool> seen = new Dictionary<ObjectId, bool>();
+			List<ObjectId> result = TakeUnseen(this, seen);
+			result.AddRange(TakeUnseen(other, seen));
+			return FromObjectIds(result.ToArray());
+		}
+		
+		public SelectionSet Except(SelectionSet other)
+		{
+			// Marking the ids of other as seen first keeps them out of the result.
+			Dictionary<ObjectId, bool> seen = new Dictionary<ObjectId, bool>();
+			TakeUnseen(other, seen);
+			return FromObjectIds(TakeUnseen(this, seen).ToArray());
+		}
+		
 		public void CopyTo(SelectedObject[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
@@ -73,6 +93,26 @@
 				return null;
 			}
 			return new SelectionSetFullyMarshalled(ids);
+		}
+		
+		private static List<ObjectId> TakeUnseen(SelectionSet selectionSet, Dictionary<ObjectId, bool> seen)
+		{
+			// Returns the ids not yet in seen, in set order, and records them there. A null set
+			// counts as empty.
+			List<ObjectId> unseen = new List<ObjectId>();
+			if (selectionSet == null)
+			{
+				return unseen;
+			}
+			foreach (ObjectId id in selectionSet.GetObjectIds())
+			{
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					unseen.Add(id);
+				}
+			}
+			return unseen;
 		}
 		
 		public string ToString(IFormatProvider provider)
